The suggestion comparison sheet reports wrong changes in some cases. The row for unmatched owners only counts suggestions whose owner key is exactly -1. Amounts from other negative keys, or from keys the owner layer cannot resolve, are missing even though the row appears. A suggestion that names the same owner on both sides is shown as a pure loss instead of no change. Every row should show the true net change. Percentages should also show by text color whether an owner moves closer to its target or further away, because planners must currently read every sign.

The sheet is built from two collections that identify owners differently. `_Sums` is keyed by the raw from owner key, the raw to owner key and the column key, while `_OwnerIndices` holds object indices in the owner layer. `InitValues` translates keys to indices when it collects the owners, and `InsertOwnerChanges` has to translate the indices back to keys when it looks up the sums. The missing amounts in the row for unmatched owners come from that round trip, because it does not always lead back to the same key.

The translation into an index loses information for owners that cannot be matched. Any negative key stays at index -1, and a key of zero or more that the owner layer does not know probably also comes back from `GetObjectIndex` as a negative index. On the way back, `ownerKey` is simply -1 for such an index. The loop over `sortedKeys` then compares with -1 exactly, so the amounts stored under any other unmatched key are never found.

Take one suggestion from owner -2 to owner 7 with the value 12 in a column with two decimal places. Today `_Sums` gets an entry for the pair -2 and 7, and `_OwnerIndices` gets -1 and the index of owner 7. Owner 7 correctly shows 12.00. The row for unmatched owners shows 0.00, because neither -2 nor 7 equals -1. With the net change kept per index, that row shows -12.00 and owner 7 still shows 12.00.

The second fault is the `else if` in the same loop. When a key has the same owner on both sides, the first branch subtracts the sum and the branch that would add it back is never reached. A suggestion from owner 5 to owner 5 with the value 10 therefore shows -10.00 today, although nothing leaves the owner. A suggestion between the unmatched keys -1 and -2 goes wrong in a similar way: only the -1 side counts, so a value of 9 appears as -9.00 in a row that should show 0.00.

I could repair the loop in place by turning the `else if` into a second `if` and treating every negative key as -1. That would still miss a non-negative key that the owner layer does not resolve, unless the loop also resolved keys to indices again. The pair totals serve no other purpose here: each displayed number is just one owner's gains minus its losses. So I keep exactly that number from the start and drop the detour through pairs.

`_Changes` maps an owner index to an array with one net change per position in `_ColumnKeys`. `GetOwnerIndex` turns a key into an index and returns -1 for everything that cannot be matched. `GetOwnerChanges` returns the array for an index and creates it on first use. `InitValues` fetches the array for each side of a suggestion, subtracts the value on the from side and adds it on the to side. If both sides resolve to the same index, both operations hit the same array and cancel out, so the self-transfer needs no special case.

The order of owners on the sheet must not change. `GetOwnerChanges` appends the index to `_OwnerIndices` only when it creates a new array, and the from side is requested before the to side. That gives the order of first appearance without duplicates, just as the two `Contains` checks do now. It also guarantees that every listed index has an array, so `InsertOwnerChanges` can read `_Changes[i][l]` directly.

For ordinary owners the result stays the same. Two suggestions from owner 5 to owner 7 with the values 10 and 4, and one from owner 3 to owner 5 with the value 6, give owner 5 a change of -14 + 6 = -8 under the present loop. The new accumulation goes through -10, -14 and -8 if the suggestions come in that order. The additions now follow the suggestion order instead of the sorted key order, so the last bits of a double can differ, which should not show at the decimal places the sheet normally prints.

Using the column position instead of the column key has one small side effect. If a caller passed the same key twice in `_ColumnKeys`, the present code would add both positions into one entry and show the doubled sum in both rows. With arrays, each position keeps its own value. That also agrees with `GetOwnerTarget` and `GetOwnerValue`, which already take the position. I doubt that anyone passes duplicate keys, but the new result is the sensible one if it happens.

For the color I separate the percentage cell into `WriteTargetChange`, which receives the owner's current value, its target and the net change. The formula stays as it is. A value of 80 with a target of 100 and a change of +15 has a distance of 20 before and 5 after, so the text is 15.00%, now in `CloserColor`. With a change of -10 the distance grows to 30, and the text is -10.00% in `FurtherColor`. Overshooting is covered too: a change of +50 also ends at a distance of 30 and is marked as moving away.

The color follows the two distances and not the sign of the percentage. The percentage is divided by the target, so a negative target would flip its sign even when the owner gets closer. Such targets are probably rare, but comparing `valueAfter` with `valueBefore` costs nothing and stays correct. I leave the percentage text itself alone, because changing the formula would be a separate decision.

A percentage that prints as 0.00% should not be colored, since a green or red zero would only confuse the reader. The limit of 0.005 matches the point at which two decimal places stop rounding to zero. Cells with a dash get no color either, because an unmatched owner or an owner with a zero target has nothing to get closer to. I use only color and no new words, since every new label would need an entry in the string table. I still have to check that the sheet's own style settings, for example for locked cells, do not override the text color.

The public surface stays as it is. The suggestions form calls `Init` with the same arguments and calls `Clear` on its own, and neither signature changes. `Clear` still removes only the rows, so only the field name in its comment has to follow. The comments that describe pair totals, at the top of the file, at the fields and at `Init`, have to describe the net changes instead. `SuggestionKey` is no longer needed in this control, but I leave the type where it is defined.

A test should cover a suggestion from -2 to a known owner, one from an unresolvable positive key, one with the same owner on both sides, and one between two different unmatched keys. It should also pin the -8 example and the owner order, so that ordinary sheets stay as they are. For the colors it should check a positive, a negative and a zero percentage as well as a dash. Finally, a second `Init` with other suggestions should leave no color behind from the first one.

@@ -1,10 +1,12 @@
 /*
  * Builds a read-only spreadsheet that shows, per owner, how the selected district suggestions
  * change each column value and how much closer they bring the owner to its target. Init stores the
- * layer, column keys and suggestion list. InitValues then sums the suggestion column values per
- * from owner, to owner and column, and collects the owners involved. InitColumns writes the sheet
- * from those two collections, so nothing appears until Init has run. Column widths are recomputed
- * whenever the grid is resized, and column 2 gets a floating tooltip.
+ * layer, column keys and suggestion list. InitValues then nets the suggestion column values per
+ * owner and column, and collects the owners involved; all owners without an object in the owner
+ * layer share one entry. InitColumns writes the sheet from those two collections, so nothing
+ * appears until Init has run. The percentages are colored by whether the owner gets closer to its
+ * target. Column widths are recomputed whenever the grid is resized, and column 2 gets a floating
+ * tooltip.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +26,22 @@
     internal partial class SuggestionsValues : UserControl
     {
         /// <summary>
-        /// Totals of each suggestion column value, keyed by from owner, to owner and column key;
-        /// several suggestions between the same pair of owners add into one entry.
-        /// </summary>
-        private Dictionary<SuggestionKey, double> _Sums = new Dictionary<SuggestionKey, double>();
+        /// Text colors of the percentage cells: the first for a change that brings the owner closer
+        /// to its target, the second for a change that takes it further away.
+        /// </summary>
+        private static readonly Color CloserColor = Color.DarkGreen;
+        private static readonly Color FurtherColor = Color.DarkRed;
+
+        /// <summary>
+        /// Net change of each owner, keyed by the same object indices as _OwnerIndices. Each array
+        /// has one entry per position in _ColumnKeys: what the owner receives minus what it gives
+        /// away.
+        /// </summary>
+        private Dictionary<int, double[]> _Changes = new Dictionary<int, double[]>();
         /// <summary>
         /// Owner-layer object indices of every owner named by a selected suggestion, in order of
-        /// first appearance and without duplicates; -1 stands for a suggestion side with a negative
-        /// owner key.
+        /// first appearance and without duplicates; -1 stands for all suggestion sides whose owner
+        /// has no object in the owner layer.
         /// </summary>
         private List<int> _OwnerIndices = new List<int>();
 
@@ -59,7 +69,7 @@
 
         /// <summary>
         /// Takes all inputs in one call and rebuilds the sheet; InitValues must run before
-        /// InitColumns because the sheet is written from _Sums and _OwnerIndices.
+        /// InitColumns because the sheet is written from _Changes and _OwnerIndices.
         /// </summary>
         public void Init(
             DistrictManager dm, Layer baseLayer, string[] columnKeys,
@@ -85,7 +95,7 @@
         /// </summary>
         public void Clear()
         {
-            // Only the rows are removed; _Sums and _OwnerIndices keep their values until the next
+            // Only the rows are removed; _Changes and _OwnerIndices keep their values until the next
             // Init.
             fpSpread1_Sheet1.RowCount = 0;
         }
@@ -95,53 +105,60 @@
         /// </summary>
         private void InitValues()
         {
-            _Sums.Clear();
+            _Changes.Clear();
             _OwnerIndices.Clear();
             for (int j = 0; j < _Indices.Length; j++)
             {
+                // The from side is requested first, which fixes the order of the owners on the
+                // sheet. Both variables refer to the same array if both sides have the same index;
+                // the subtraction and the addition below then cancel out.
+                double[] fromChanges = GetOwnerChanges(GetOwnerIndex(_SuggestionList[_Indices[j]].FromOwner));
+                double[] toChanges = GetOwnerChanges(GetOwnerIndex(_SuggestionList[_Indices[j]].ToOwner));
+
                 for (int i = 0; i < _ColumnKeys.Length; i++)
                 {
                     // GetColumnValue is called with the position in _ColumnKeys, so the keys must
                     // follow the suggestion list's column order. Example: two suggestions from
-                    // owner 5 to owner 7 with values 10 and 4 in column "A" leave one entry (5, 7,
-                    // "A") = 14.
-                    SuggestionKey key = new SuggestionKey(_SuggestionList[_Indices[j]].FromOwner, _SuggestionList[_Indices[j]].ToOwner, _ColumnKeys[i]);
-                    if (_Sums.ContainsKey(key))
-                    {
-                        _Sums[key] += _SuggestionList[_Indices[j]].GetColumnValue(i);
-                    }
-                    else
-                    {
-                        _Sums.Add(key, _SuggestionList[_Indices[j]].GetColumnValue(i));
-                    }
-                }
-
-                // A negative owner key is not looked up and stays at index -1, which later
-                // produces the not-matched row.
-                int fromOwnerIndex = -1;
-                if (_SuggestionList[_Indices[j]].FromOwner >= 0)
-                {
-                    fromOwnerIndex = _BaseLayer.OwnerLayer.GetObjectIndex(_SuggestionList[_Indices[j]].FromOwner);
-                }
-
-                int toOwnerIndex = -1;
-                if (_SuggestionList[_Indices[j]].ToOwner >= 0)
-                {
-                    toOwnerIndex = _BaseLayer.OwnerLayer.GetObjectIndex(_SuggestionList[_Indices[j]].ToOwner);
-                }
-
-                // The Contains checks keep each owner, including -1, in the list once, however
-                // many suggestions mention it.
-                if (!_OwnerIndices.Contains(fromOwnerIndex))
-                {
-                    _OwnerIndices.Add(fromOwnerIndex);
-                }
-
-                if (!_OwnerIndices.Contains(toOwnerIndex))
-                {
-                    _OwnerIndices.Add(toOwnerIndex);
-                }
-            }
+                    // owner 5 to owner 7 with values 10 and 4 leave -14 for owner 5 and 14 for
+                    // owner 7.
+                    double value = _SuggestionList[_Indices[j]].GetColumnValue(i);
+                    fromChanges[i] -= value;
+                    toChanges[i] += value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the owner-layer object index of an owner key, or -1 if the owner cannot be
+        /// matched. A negative key is not looked up; index -1 later produces the not-matched row.
+        /// </summary>
+        private int GetOwnerIndex(int ownerKey)
+        {
+            if (ownerKey < 0)
+            {
+                return -1;
+            }
+
+            int ownerIndex = _BaseLayer.OwnerLayer.GetObjectIndex(ownerKey);
+            return ownerIndex < 0 ? -1 : ownerIndex;
+        }
+
+        /// <summary>
+        /// Returns the net changes of an owner index. The first request creates them with zeros and
+        /// adds the index to _OwnerIndices, so each owner, including -1, is listed once, however
+        /// many suggestions mention it.
+        /// </summary>
+        private double[] GetOwnerChanges(int ownerIndex)
+        {
+            double[] changes;
+            if (!_Changes.TryGetValue(ownerIndex, out changes))
+            {
+                changes = new double[_ColumnKeys.Length];
+                _Changes.Add(ownerIndex, changes);
+                _OwnerIndices.Add(ownerIndex);
+            }
+
+            return changes;
         }
 
         /// <summary>
@@ -196,7 +213,7 @@
         /// <summary>
         /// Appends a title row, a header row, then for each owner a name row followed by one row
         /// per column key holding the absolute change and the percentage change against the owner's
-        /// target.
+        /// target, the latter colored by its direction.
         /// </summary>
         private void InsertOwnerChanges(Font f4, Font f2)
         {
@@ -216,19 +233,13 @@
             fpSpread1_Sheet1.Rows[row].Font = f2;
             fpSpread1_Sheet1.Rows[row].BackColor = Color.White;
 
-            List<SuggestionKey> sortedKeys = new List<SuggestionKey>();
-            sortedKeys.AddRange(_Sums.Keys);
-            // Sorting fixes the order in which matching sums are added below; it uses
-            // SuggestionKey's own ordering.
-            sortedKeys.Sort();
-
             int descriptionColumnIndex = _BaseLayer.OwnerLayer.Columns[_OwnerLayerDescriptionColumnKey].Index;
             for (int j = 0; j < _OwnerIndices.Count; j++)
             {
                 int i = _OwnerIndices[j];
 
-                // For index -1 the owner key stays -1, so the loop below totals exactly the sums
-                // whose from or to owner is -1.
+                // Index -1 can stand for several unmatched owners, so it has no key of its own; the
+                // key is only used below to read the value and target of a matched owner.
                 int ownerKey = -1;
                 if (i >= 0)
                 {
@@ -253,21 +264,9 @@
                 for (int l = 0; l < _ColumnKeys.Length; l++)
                 {
                     string key = _ColumnKeys[l];
-                    double changeInOwner = 0.0;
-                    // The owner loses what it gives away and gains what it receives. Example: sums
-                    // (5 to 7, "A") = 14 and (3 to 5, "A") = 6 give owner 5 a change of -14 + 6 =
-                    // -8.
-                    for (int k = 0; k < sortedKeys.Count; k++)
-                    {
-                        if (sortedKeys[k].FromOwner == ownerKey && sortedKeys[k].ColumnKey == key)
-                        {
-                            changeInOwner -= _Sums[sortedKeys[k]];
-                        }
-                        else if (sortedKeys[k].ToOwner == ownerKey && sortedKeys[k].ColumnKey == key)
-                        {
-                            changeInOwner += _Sums[sortedKeys[k]];
-                        }
-                    }
+                    // The owner loses what it gives away and gains what it receives. Example: giving
+                    // away 14 and receiving 6 is a change of -14 + 6 = -8.
+                    double changeInOwner = _Changes[i][l];
 
                     row = fpSpread1_Sheet1.RowCount;
                     fpSpread1_Sheet1.RowCount++;
@@ -278,21 +277,15 @@
                     fpSpread1_Sheet1.Cells[row, 1].Text = changeInOwner.ToString("F" + _BaseLayer.Columns[key].DecimalPlaces);
                     fpSpread1_Sheet1.Cells[row, 1].CellType = new TextCellType();
 
-                    double value = 0.0;
-                    double valueBefore = value;
-                    double valueAfter = value;
-                    double percentDiff = value;
-                    // The percentage is how much the distance to the target shrinks, relative to
-                    // the target. Example: value 80, target 100, change +15 gives before 20, after
-                    // 5 and (20 - 5) / 100 * 100 = 15.00%; a change that moves the value away from
-                    // the target gives a negative percentage.
-                    if (i >= 0 && _SuggestionList.GetOwnerTarget(ownerKey, l) != 0.0)
+                    double target = 0.0;
+                    if (i >= 0)
                     {
-                        valueBefore = Math.Abs(_SuggestionList.GetOwnerValue(ownerKey, l) - _SuggestionList.GetOwnerTarget(ownerKey, l));
-                        valueAfter = Math.Abs((_SuggestionList.GetOwnerValue(ownerKey, l) + changeInOwner) - _SuggestionList.GetOwnerTarget(ownerKey, l));
-                        percentDiff = (valueBefore - valueAfter) / _SuggestionList.GetOwnerTarget(ownerKey, l) * 100.0;
-                        string text = percentDiff.ToString("F2") + "%";
-                        fpSpread1_Sheet1.Cells[row, 2].Text = text;
+                        target = _SuggestionList.GetOwnerTarget(ownerKey, l);
+                    }
+
+                    if (target != 0.0)
+                    {
+                        WriteTargetChange(row, _SuggestionList.GetOwnerValue(ownerKey, l), target, changeInOwner);
                     }
                     else
                     {
@@ -305,6 +298,27 @@
             }
         }
 
+        /// <summary>
+        /// Writes the percentage cell of one column row: how much the distance to the target
+        /// shrinks, relative to the target. Example: value 80, target 100, change +15 gives before
+        /// 20, after 5 and (20 - 5) / 100 * 100 = 15.00% in CloserColor; a change of -10 gives
+        /// before 20, after 30 and -10.00% in FurtherColor.
+        /// </summary>
+        private void WriteTargetChange(int row, double value, double target, double change)
+        {
+            double valueBefore = Math.Abs(value - target);
+            double valueAfter = Math.Abs((value + change) - target);
+            double percentDiff = (valueBefore - valueAfter) / target * 100.0;
+            fpSpread1_Sheet1.Cells[row, 2].Text = percentDiff.ToString("F2") + "%";
+
+            // A percentage that is shown as 0.00% keeps the default color. The distances decide the
+            // color, not the sign of the percentage, because a negative target reverses that sign.
+            if (Math.Abs(percentDiff) >= 0.005)
+            {
+                fpSpread1_Sheet1.Cells[row, 2].ForeColor = valueAfter < valueBefore ? CloserColor : FurtherColor;
+            }
+        }
+
         #region
 
         private void fpSpread1_Resize()
